The SNMP version and the ESX and Unix logon options are bare names. Nothing records which credentials each choice needs, so any form or check that collects credentials has to keep its own copy of that knowledge, and those copies can drift apart. Callers should be able to ask, for any of these three settings, which of user name, password, key file and community string must be supplied. A value that is not a declared option should be rejected with an error rather than reported as needing nothing. Existing option names, numeric values and order must stay as they are.

The three enums that matter here are SnmpVersion, ESXLogonOption and UnixLogonOption. Each one lists choices and nothing more: SnmpVersion has SNMPv1, SNMPv2c and SNMPv3 with the values 1, 2 and 3, and the two logon enums each have LOGON_PSWD, KB_INTERACTIVE and PPK. A choice of this kind only becomes useful together with some credentials, and the declarations do not say which ones.

The consequence falls on whoever consumes the value. I know that the Unix property class exposes a LogonOption property of type UnixLogonOption, so a caller can read the choice. To decide whether a password or a key file must accompany it, that caller has to write its own switch over the members. A second consumer has to write the same switch again, and nothing keeps the two in agreement when a member is introduced.

The need is therefore a single statement of the requirement, placed where the option is declared. Several fields can be needed at once, so the answer has to be a set. A flags enum expresses that directly, and I call it CredentialFields, with USER_NAME = 1, PASSWORD = 2, KEY_FILE = 4 and COMMUNITY = 8. NONE = 0 gives the empty set a name, which is useful when a caller masks a result and compares what is left.

For the SNMP versions the assignment follows the protocol. SNMPv1 and SNMPv2c both identify the requester by a community string, so both get COMMUNITY alone. SNMPv3 replaces the community string with a named user, so it gets USER_NAME. Its authentication and privacy passwords depend on the security level, and the version number does not carry that level. Reporting PASSWORD as required would be wrong for a device that runs without authentication, so I leave it out and say why in a comment beside the member.

For the logon enums, LOGON_PSWD clearly needs a user name and a password. KB_INTERACTIVE is the method in which the server sends prompts and the client answers them. The usual prompt is for the password, so I give it the same pair. That is a judgement about ordinary servers: one that prompts for something else, such as a one-time code, still needs the user name, but its answer is not literally a stored password.

PPK stands beside the two password methods as the remaining way to log on, so I take it to be the key-based one, and it gets USER_NAME and KEY_FILE. That reading is probably right, but it should be confirmed against the code that opens the connection. A key file may be protected by a passphrase, yet many are not, so a passphrase is not a requirement. Anything reported here is what must be present, not everything that may be supplied.

There are two reasonable ways to store this. One is a helper with a switch per enum, which needs no reflection but puts the rule away from the member it describes. The other is an attribute on each member. I prefer the attribute, because the gap is precisely that the declaration says nothing. Someone who introduces a fourth logon method sees the attribute on its neighbours and knows that an answer is expected.

The attribute is RequiresCredentialsAttribute, limited to fields and to one use per member, since two conflicting statements on the same option would make no sense. Enum members are compiled as static fields, so AttributeTargets.Field is the right target. The class holds one CredentialFields value and exposes it through a read-only property.

Reading an attribute takes a few lines of reflection, and callers should not repeat them. CredentialRequirements.GetRequired does that work and has one overload for each of the three enums. A single public method taking Enum would be shorter, but it would compile for enums that have nothing to do with credentials and fail only at run time. With typed overloads the compiler refuses them, while the shared lookup stays private. The lookup needs FieldInfo, so System.Reflection has to be imported.

Two examples show the difference. Today SnmpVersion.SNMPv2c offers a caller its name and the number 2, and nothing about a community string. With the new lookup, GetRequired returns COMMUNITY, whose value is 8. UnixLogonOption.PPK today is simply the third member, with the implicit value 2. GetRequired returns USER_NAME combined with KEY_FILE, which is 5, so a test for the PASSWORD bit comes out as zero and a form can skip that box.

Undefined values deserve care. SnmpVersion starts at 1, so a field of that type that nobody assigns holds 0, which is not a member. Its ToString gives "0", GetField finds no field with that name and returns null, and the lookup throws ArgumentOutOfRangeException. Returning NONE would be a quiet falsehood, because the caller would conclude that no credentials are needed. The logon enums differ: their default value 0 is LOGON_PSWD, so an unassigned option is reported as needing a user name and a password.

The same exception covers a member that is declared but has no attribute. That case cannot occur with the present members, because all nine carry one, but it can occur later if someone forgets. A failure at the first lookup is easier to trace than a missing field in a form. The public parameters are all called value, so the parameter name in the exception matches what the caller passed.

Compatibility is simple to argue. Attributes on enum members are metadata only, so the explicit SNMP numbers, the implicit logon numbers, the order of the members and the text from ToString are unaffected. A property typed as UnixLogonOption compiles and behaves as it does today. The new public type names do enter the JalteDor namespace, so it still has to be checked that none of them is already taken there.

A test should pin the answer for each of the nine members, because the table is the actual content of this feature. It should also check that (SnmpVersion)0 and an undefined logon value such as (UnixLogonOption)99 throw ArgumentOutOfRangeException. Finally, a loop over Enum.GetValues for each of the three enums, calling GetRequired on every value, would catch a future member that arrives without its attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace JalteDor
 {
@@ -40,8 +41,12 @@
     public enum SnmpVersion
     {
         #region SNMP version type
+        [RequiresCredentials(CredentialFields.COMMUNITY)]
         SNMPv1 = 1,
+        [RequiresCredentials(CredentialFields.COMMUNITY)]
         SNMPv2c = 2,
+        // Passwords depend on the security level, so only the user name is always needed
+        [RequiresCredentials(CredentialFields.USER_NAME)]
         SNMPv3 = 3
         #endregion
     }
@@ -88,6 +93,22 @@
         NONE = 0,
         SUSPEND_UTIL = 1,
         SUSPEND_INFINITE = 2
+        #endregion
+    }
+
+    //
+    // Summary:
+    //     Credential fields that a logon option or SNMP version can require.
+    //     Values can be combined.
+    [Flags]
+    public enum CredentialFields
+    {
+        #region Credential Fields
+        NONE = 0,
+        USER_NAME = 1,
+        PASSWORD = 2,
+        KEY_FILE = 4,
+        COMMUNITY = 8
         #endregion
     }
 
@@ -107,8 +128,11 @@
     public enum ESXLogonOption
     {
         #region Login Methods
+        [RequiresCredentials(CredentialFields.USER_NAME | CredentialFields.PASSWORD)]
         LOGON_PSWD,
+        [RequiresCredentials(CredentialFields.USER_NAME | CredentialFields.PASSWORD)]
         KB_INTERACTIVE,
+        [RequiresCredentials(CredentialFields.USER_NAME | CredentialFields.KEY_FILE)]
         PPK
         #endregion
     }
@@ -130,8 +154,11 @@
     //     Logon options to Unix machines
     public enum UnixLogonOption
     {
+        [RequiresCredentials(CredentialFields.USER_NAME | CredentialFields.PASSWORD)]
         LOGON_PSWD,
+        [RequiresCredentials(CredentialFields.USER_NAME | CredentialFields.PASSWORD)]
         KB_INTERACTIVE,
+        [RequiresCredentials(CredentialFields.USER_NAME | CredentialFields.KEY_FILE)]
         PPK
     }
 
@@ -148,4 +175,66 @@
         OPT_UNIX_RE
         #endregion
     }
+
+    //
+    // Summary:
+    //     States which credential fields must be supplied for an enum member
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RequiresCredentialsAttribute : Attribute
+    {
+        private readonly CredentialFields fields;
+
+        public RequiresCredentialsAttribute(CredentialFields fields)
+        {
+            this.fields = fields;
+        }
+
+        public CredentialFields Fields
+        {
+            get { return fields; }
+        }
+    }
+
+    //
+    // Summary:
+    //     Tells which credential fields must be supplied for a chosen option.
+    //     Throws ArgumentOutOfRangeException for a value without a declared requirement.
+    public static class CredentialRequirements
+    {
+        public static CredentialFields GetRequired(SnmpVersion value)
+        {
+            return Lookup(value);
+        }
+
+        public static CredentialFields GetRequired(ESXLogonOption value)
+        {
+            return Lookup(value);
+        }
+
+        public static CredentialFields GetRequired(UnixLogonOption value)
+        {
+            return Lookup(value);
+        }
+
+        private static CredentialFields Lookup(Enum value)
+        {
+            RequiresCredentialsAttribute requirement = null;
+
+            // An undefined value has no field of its own
+            FieldInfo member = value.GetType().GetField(value.ToString());
+            if (member != null)
+            {
+                requirement = (RequiresCredentialsAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(RequiresCredentialsAttribute));
+            }
+
+            if (requirement == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No credential requirement is declared for this value.");
+            }
+
+            return requirement.Fields;
+        }
+    }
 }
